When the adapter list grows between the two address queries, for example because a VPN or USB adapter appears, the second query reports the buffer as too small. Today that is treated like any other failure, and `GetNetworkAdaptersInfo` returns an empty list as if the machine had no adapters. It should recover from this transient condition and return the real adapters. Other failures should still give an empty list.

`GetNetworkAdaptersInfo` asks `GetAdaptersAddresses` for the required size with a null buffer and allocates that many bytes. It then calls again with the buffer and gives up on anything but `ERROR.ERROR_SUCCESS`. The size is only a snapshot. If an adapter is added or gains an address between the two calls, the second call returns `ERROR.ERROR_BUFFER_OVERFLOW` and writes the new, larger requirement into `size`. The current code lumps that in with real failures and returns the empty `result`. The caller then maps an empty enumerable and cannot tell "no adapters" from "the list changed under us". The docking manager probably uses this list to choose a route or adapter, so a spurious empty answer at the moment an adapter appears is exactly when it hurts.

The recovery the API intends is to reallocate at the reported size and ask again. I keep the existing first probe and its comment unchanged, because that call's contract is still "overflow plus a size, or nothing to read". Only the buffered call gets a bounded retry: while it reports overflow, free the buffer, allocate `size` bytes and call again. A fixed cap, kept as a class constant next to `ScanTimeoutMs`, prevents an endless loop if the adapter set keeps churning. After the cap, or on any other error code, the method returns the empty list exactly as today. No new exceptions reach the caller.

I could also turn the whole thing into a single loop that starts from a null buffer. That would mean rewriting the probe and its early return, which already behaves correctly. Throwing a `Win32Exception` for unexpected codes would change what callers get today, so I leave that alone.

The subtle part is memory ownership, because `buffer` is released in the existing `finally`. Inside the loop I free the old block and set `buffer` to `IntPtr.Zero` before allocating the new one. If `AllocHGlobal` throws, the `finally` then calls `FreeHGlobal` on `IntPtr.Zero`, which does nothing, instead of freeing the same block twice. The adapter walk that follows starts from `buffer`, so it reads the reallocated block. A test should pin down three cases. Growth between calls still yields the adapters. Persistent overflow stops after the cap with an empty list. A non-overflow error still yields an empty list.

Take an example. The probe reports 15000 bytes, then a new adapter appears, and the buffered call returns `ERROR_BUFFER_OVERFLOW` with `size` set to 17000. Today that returns an empty list. With the retry, the 15000-byte block is freed, a 17000-byte block is allocated, and the next call succeeds, so every IPv4 adapter matching the filter is returned. If the adapters keep changing so that all `AdapterListAttempts` (3) buffered calls overflow, the result is the empty list, the same as now.

@@ -49,6 +49,11 @@
         /// interfaces waits about this long in total.
         /// </summary>
         private const int ScanTimeoutMs = 4000;
+        /// <summary>
+        /// Buffered GetAdaptersAddresses calls made before giving up, in case the adapter list keeps
+        /// growing between the size query and the read.
+        /// </summary>
+        private const int AdapterListAttempts = 3;
 
         public event EventHandler<ConnectedEventArgs> Connected;
         public event EventHandler<DisconnectedEventArgs> Disconnecting;
@@ -262,7 +267,20 @@
             var buffer = Marshal.AllocHGlobal((int)size);
             try
             {
-                if (IpHelperApi.GetAdaptersAddresses(FAMILY.AF_INET, FLAGS.GAA_FLAG_INCLUDE_GATEWAYS, IntPtr.Zero, buffer, ref size) != ERROR.ERROR_SUCCESS)
+                var error = IpHelperApi.GetAdaptersAddresses(FAMILY.AF_INET, FLAGS.GAA_FLAG_INCLUDE_GATEWAYS, IntPtr.Zero, buffer, ref size);
+                // Adapters may appear between the calls; the call then reports the larger size it
+                // needs, and the buffer is reallocated at that size a bounded number of times.
+                for (var attempt = 1; error == ERROR.ERROR_BUFFER_OVERFLOW && attempt < AdapterListAttempts; attempt++)
+                {
+                    Marshal.FreeHGlobal(buffer);
+                    // Cleared first, so finally does not free the old block again if allocation
+                    // throws.
+                    buffer = IntPtr.Zero;
+                    buffer = Marshal.AllocHGlobal((int)size);
+                    error = IpHelperApi.GetAdaptersAddresses(FAMILY.AF_INET, FLAGS.GAA_FLAG_INCLUDE_GATEWAYS, IntPtr.Zero, buffer, ref size);
+                }
+                // Any other error, or an overflow that persists, still means the list is empty.
+                if (error != ERROR.ERROR_SUCCESS)
                 {
                     return result;
                 }
